Every round ends on the very first miss. The game-over check fires as soon as the die count goes above zero, so there is no way to give players a few chances, or to make hard mode more or less forgiving than normal mode. I want the number of misses allowed per round to be configurable, separately for normal and hard mode. The default should keep today's behaviour of one miss and out. UI code should also be able to ask how many misses the player can still take this round, so it can show remaining lives.

Today the die setter stores the value and calls CheckGameOver on every write. CheckGameOver runs GameOver when isPlaying is true and die is greater than zero. DeadZone raises die by one per miss, so the first miss always ends the round. The threshold is the literal zero in that condition, and the setter comment says so. There is no knob for it in either mode.

The smallest useful feature is a per-mode life count. I add two public ints, normalLives and hardLives, both defaulting to 1, next to hardMode. The round then uses whichever one matches the mode. I considered a single lives field, but OnActive already branches on hardMode to pick spawn ranges and sky colour. A designer tuning difficulty will want the life count to follow the same split, for example fewer lives in hard mode.

I don't want CheckGameOver reading hardMode directly, because hardMode is a public bool that could change mid-round. Instead, OnActive copies the chosen value into a private roundLives just before it resets die to 0. That way the threshold is fixed for the whole round. I clamp it with Mathf.Max(1, ...) so an inspector value of 0 or a negative number cannot end the round before the player has missed anything. Mathf is already reachable through the UnityEngine import. CheckGameOver then becomes isPlaying && die >= roundLives.

The reset to 0 in OnActive still cannot trigger a game over, because roundLives is always at least 1 and 0 >= 1 is false. The old comment on the setter justifies this with "0 is not above 0", which stops being the reason. I reword it to point at the floor on roundLives. The file header also says game over happens when die goes above zero, so I rewrite that sentence to talk about reaching the lives allowed for the round's mode. roundLives starts at 1, so any write to die before the first OnActive behaves exactly as today. isPlaying is false at that point anyway.

For UI, I expose a read-only livesLeft property that returns roundLives minus _die, floored at zero. It only reads, so it cannot start a game-over check. It stays meaningful after GameOver, because die keeps its last value until the next OnActive. DeadZone keeps writing mainGame.die++ unchanged. After GameOver, StopGame clears isPlaying, so further misses in the same frame cannot run GameOver a second time. That part was already true, and it matters more once die can legitimately pass 1.

Some example values. With the defaults, a miss takes die from 0 to 1. The old condition 1 > 0 and the new condition 1 >= 1 both run GameOver, so nothing changes for existing scenes. That includes the GameStart example, which adds the component at runtime and gets the field defaults. With normalLives set to 3 in normal mode, the first miss gives die 1. Today that ends the round. Now 1 >= 3 is false, play continues and livesLeft reports 2. The second miss leaves livesLeft at 1, and the third reaches 3 >= 3 and runs GameOver with livesLeft 0. With hardLives at -2 in hard mode, the clamp makes roundLives 1, so hard mode keeps one-miss behaviour.

Nothing else in the class needs to change. playCount, the interstitial alternation in GameOver, the spawn ranges, LevelUp and the countdown are all independent of how many misses lead to GameOver. Public names other files use, such as die, isPlaying, hardMode and ragdollList, keep their types and meaning. The new fields are additive, and scenes that don't set them serialize the defaults.

A test should pin down a few things. With default fields, one die increment after OnActive calls GameOver, which shows up as isPlaying becoming false. With normalLives at 3, two increments leave isPlaying true and livesLeft at 1, and the third ends the round. With hardMode on and hardLives at 0, the first miss still ends the round. Flipping hardMode after OnActive should not change the threshold until the next OnActive.

@@ -2,8 +2,9 @@
  * Runs one play round from a countdown to game over. OnActive resets the score, the die count, the
  * buttons and any leftover ragdolls, and picks a spawn range by hardMode; Update then ticks a
  * 3-step countdown once per second and calls StartGame at zero. Score changes from the score
- * manager update the text and, every few points, narrow the respawn range through LevelUp. Setting
- * die above zero while isPlaying runs GameOver, which stops play and switches scene. The static
+ * manager update the text and, every few points, narrow the respawn range through LevelUp. Once
+ * die reaches the lives allowed for the round's mode while isPlaying, GameOver runs, which stops
+ * play and switches scene. The static
  * ragdollList is shared with Tutorial.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
 
 	public bool hardMode;
 
+	/// <summary>
+	/// Misses allowed per round in normal and hard mode; 1 ends the round on the first miss.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int normalLives = 1;
+	public int hardLives = 1;
+
+	/// <summary>
+	/// Lives for the round in progress, picked by hardMode in OnActive and never below 1.
+	/// </summary>
+	private int roundLives = 1;
+
 	public bool isPlaying;
 	public bool startPlay;
 	private float counterStartTime;
@@ -57,8 +70,19 @@
 		{
 			_die = value;
 			// Every write runs the check, including the reset to 0 in OnActive, which cannot end
-			// the game because 0 is not above 0.
+			// the game because roundLives is at least 1.
 			CheckGameOver();
+		}
+	}
+
+	/// <summary>
+	/// Misses the player can still take this round before GameOver runs.
+	/// </summary>
+	public int livesLeft
+	{
+		get
+		{
+			return Mathf.Max(0, roundLives - _die);
 		}
 	}
 
@@ -96,6 +120,7 @@
 		isPlaying = true;
 		Kernel.scoreManager.score = 0;
 
+		roundLives = Mathf.Max(1, hardMode ? hardLives : normalLives);
 		die = 0;
 		wheel.SetActive(true);
 		for(int i = 0; i < Button.Length; i++)
@@ -216,7 +241,7 @@
 
 	void CheckGameOver()
 	{
-		if(isPlaying && die > 0)
+		if(isPlaying && die >= roundLives)
 		{
 			GameOver();
 		}
